When a fever pattern's random character reaches the pattern's right end, the fever is supposed to end once. Today the check keeps passing every frame until the pattern scrolls off and is released, so ResetFever and StartCrashEvent fire over and over, which can restart the crash event and reset the UI repeatedly. The fever end should fire exactly once per activation of the pattern, like the speed release that normal patterns already guard. A pooled pattern reused for a later fever must still work. The duplicated off-screen release logic should be shared by both pattern kinds.

Right now, for a pattern tagged "FeverPattern", Update first checks whether the pattern has moved more than 25 units to the left of the main camera. If it has, it releases the current pattern, creates the next one, and returns. If it has not, it looks up the random character with FindWithTag("RandomPlayer") when the cached m_RandomPlayer is null, and then compares the character's x position with m_RightEnd's x. Whenever the character is at or past RightEnd, it calls InGameUICtrl.GetInstance().ResetFever() and m_RandomPlayer.StartCrashEvent(). The comment above that comparison says it outright: the check runs every frame until the pattern is released.

That is the weakness. Take a fever pattern whose RightEnd is at x = 95. Once the random character is at x = 100, the condition 100 >= 95 is true on every frame. The pattern itself only goes away when its own x drops below the camera's x minus 25. Every frame in between calls ResetFever and StartCrashEvent again. If the character stays past RightEnd for N frames before release, each of those calls happens N times instead of once. A crash event that starts an animation or a sequence would be restarted again and again, and the fever UI would be reset repeatedly. Nothing in the current lines stops this.

The normal-pattern branch already solves the same kind of problem for itself. The m_IsSpeed flag lets UpdateCount fire only once, when RightEnd crosses the screen centre, and OnEnable re-arms the flag. The fever branch has no equivalent. The natural fix is to mirror that idea. I'll add a bool, m_IsFeverEnd, cleared in OnEnable and set the moment the fever end fires. With that flag set, the random-character check is skipped for the rest of the activation. In the example above, ResetFever and StartCrashEvent run exactly once, on the first frame that 100 >= 95 holds, and not on the following N - 1 frames.

I considered reusing m_Action for this. It is checked at the top of Update, set to true in OnEnable, and never cleared anywhere in these lines. Clearing it after the fever ends would stop the whole Update for that pattern, though, including the off-screen release check. The pattern would then never release itself, and the next pattern would never be created. So the fever end needs its own flag that only gates the random-character part. The release check has to keep running until the pattern is gone.

I also considered reusing m_IsSpeed, since fever patterns never touch it. That would overload a field whose comment describes speed-release behaviour during fever. It would also make the two branches harder to reason about. A dedicated flag with its own comment is clearer and costs one field.

There is a second, smaller issue with the cached m_RandomPlayer. It is filled lazily and never cleared. Patterns are released and created through PatternManager, which is probably a pool that reactivates the same objects. A fever pattern reused for a later fever could then still hold the RandomPlayerCtrl from the earlier one. If that old object still exists but is no longer the active random character, Unity's null check does not catch it. The pattern would compare positions against the wrong character. Clearing m_RandomPlayer in OnEnable next to the other re-arms makes each activation look up the current character afresh. This belongs to the same goal of making fever end correctly once per activation. It costs at most one extra FindWithTag call per activation.

While restructuring, I want the fever-specific logic out of Update and into its own method, CheckFeverEnd. It returns immediately when m_IsFeverEnd is set, then does the lazy lookup, then the RightEnd comparison. A side benefit is that once the fever has ended, the pattern stops calling FindWithTag every frame. Today, if the random character is gone after its crash and m_RandomPlayer stays null, the lookup repeats on every frame until release.

The off-screen release block appears twice in Update, once per branch, with identical conditions and calls. The only difference is that the fever branch returns afterwards. I'll pull it into ReleaseIfPassed, which performs the same comparison, transform.position.x against the camera's x minus 25f, and the same ReleaseCurPattern then CreatePattern calls. It returns true when it released. The fever branch uses the return value to keep skipping the random-character check for a released pattern, as it does now. The normal branch calls it after the speed-release check, also as it does now, so the order of operations in both branches is preserved.

The order inside the fever branch matters. The release check still comes first. A pattern that is released this frame therefore never reaches CheckFeverEnd. That matches the current early return, and it avoids touching a RightEnd whose pattern has just been handed back to the manager.

Edge cases. If the random character is already past RightEnd on the very first active frame, the fever ends that frame and never again, which is the intended behaviour. If the character is never found during an activation, m_IsFeverEnd stays false, and the pattern simply releases when it scrolls off, as today. If CreatePattern happens to reactivate this same object, OnEnable clears m_IsFeverEnd and m_RandomPlayer. The next activation then starts clean, just as m_IsSpeed is re-armed today. The normal-pattern branch is untouched apart from using the shared release method, so UpdateCount still fires once per activation at the screen centre.

Nothing outside the pattern's own behaviour changes. The public fields CoinCount, BlockCount, m_LeftEnd and m_RightEnd keep their names and meaning. PatternManager reads m_LeftEnd from the current pattern's PatternCtrl, and that still works. Scene code that adds PatternCtrl as a component still gets the same component with the same public surface. The new members are private. Awake is untouched, so the LeftEnd and RightEnd lookup and the comment saying Update reads RightEnd remain accurate.

The stale comment that says the check runs every frame until release has to go. I'll replace it with a summary on CheckFeverEnd saying the fever ends the first time the character reaches RightEnd in an activation. The release comment moves onto ReleaseIfPassed, and the fever branch keeps a short note that a released pattern skips the random-character check.

A test should pin down a few things. The first is a fever pattern whose random character sits past RightEnd for several frames while the pattern is still on screen: ResetFever and StartCrashEvent should each be called once. The second is disabling and re-enabling the pattern with a different random character: that should end the fever again, once, using the new character. The third covers patterns that have moved more than 25 units left of the camera: release and creation should happen for both pattern kinds, and a fever pattern released that frame should not check the random character. The fourth is a regression check: the normal pattern's UpdateCount should still fire once, when RightEnd crosses half the screen width.

@@ -19,6 +19,9 @@
     
     // 피버 중 배경을 지날때 배속 기능을 다시 재생시키기 위한 변수
     bool m_IsSpeed = true;
+
+    // 랜덤 캐릭터가 오른쪽 끝에 도달해 피버가 끝났는지. 활성화마다 한번만 피버 종료를 처리하기 위한 변수
+    bool m_IsFeverEnd = false;
 
     void Awake()
     {
@@ -61,33 +64,13 @@
         // 마지막 피버 패턴의 경우 랜덤 캐릭터가 끝난 오른쪽 끝까지 도달하는지를 판단
         if ( gameObject.CompareTag( "FeverPattern" ) )
         {
-            // A pattern more than 25 units left of the camera is released and the next one is
-            // created. Return skips the random-character check for the released pattern.
-            if ( transform.position.x < InGameUICtrl.GetInstance().MainCamera.transform.position.x - 25f )
+            // A released pattern skips the random-character check.
+            if ( ReleaseIfPassed() )
             {
-                m_PatternManager.ReleaseCurPattern();
-                m_PatternManager.CreatePattern();
                 return;
             }
 
-            if ( m_RandomPlayer == null )
-            {
-                GameObject randomPlayer = GameObject.FindWithTag("RandomPlayer");
-                if(randomPlayer != null)
-                {
-                    m_RandomPlayer = randomPlayer.transform.parent.gameObject.GetComponent<RandomPlayerCtrl>();
-                }
-            }
-            if ( m_RandomPlayer != null )
-            {
-                // The fever ends when the random character reaches RightEnd. This check runs every
-                // frame until the pattern is released.
-                if ( m_RandomPlayer.transform.position.x >= m_RightEnd.transform.position.x )
-                {
-                    InGameUICtrl.GetInstance().ResetFever();
-                    m_RandomPlayer.StartCrashEvent();
-                }
-            }
+            CheckFeverEnd();
         }
         else
         {
@@ -102,11 +85,7 @@
                 m_PatternManager.UpdateCount();
             }
 
-            if ( transform.position.x < InGameUICtrl.GetInstance().MainCamera.transform.position.x - 25f )
-			{
-				m_PatternManager.ReleaseCurPattern();
-				m_PatternManager.CreatePattern();
-			}
+            ReleaseIfPassed();
         }
     }
 
@@ -114,6 +93,59 @@
     {
         m_Action = true;
         m_IsSpeed = true;
+        m_IsFeverEnd = false;
+
+        // A pooled pattern may come back for a later fever with a different random character.
+        m_RandomPlayer = null;
+    }
+
+    /// <summary>
+    /// A pattern more than 25 units left of the camera is released and the next one is created.
+    /// Returns true when the pattern was released this frame.
+    /// </summary>
+    private bool ReleaseIfPassed()
+    {
+        if ( transform.position.x < InGameUICtrl.GetInstance().MainCamera.transform.position.x - 25f )
+        {
+            m_PatternManager.ReleaseCurPattern();
+            m_PatternManager.CreatePattern();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the fever the first time the random character reaches RightEnd in this activation.
+    /// OnEnable re-arms m_IsFeverEnd.
+    /// </summary>
+    private void CheckFeverEnd()
+    {
+        if ( m_IsFeverEnd )
+        {
+            return;
+        }
+
+        if ( m_RandomPlayer == null )
+        {
+            GameObject randomPlayer = GameObject.FindWithTag( "RandomPlayer" );
+            if ( randomPlayer != null )
+            {
+                m_RandomPlayer = randomPlayer.transform.parent.gameObject.GetComponent<RandomPlayerCtrl>();
+            }
+        }
+        if ( m_RandomPlayer == null )
+        {
+            return;
+        }
+
+        if ( m_RandomPlayer.transform.position.x >= m_RightEnd.transform.position.x )
+        {
+            m_IsFeverEnd = true;
+
+            InGameUICtrl.GetInstance().ResetFever();
+            m_RandomPlayer.StartCrashEvent();
+        }
     }
     
     /// <summary>
